The PTP first-step and smart-view fetch helpers each handle a missing collection twice, which buries the one call they make. Simplify them while keeping their results and exception handling. A missing collection may be logged through the ordinary error message instead of its own text.

requestFirstStepthDataOfPtp and requestSmartViewData share one shape. Each sets result to false, opens a try, checks contentViewCollection against null, and makes a single call to the collection. The else branch only logs that the collection is null, and the catch logs e.Message. Every failure therefore ends in a log line and false, yet the null case has its own branch inside a block that already catches Exception. The local result exists only to carry a value past that branching.

I return the collection's answer straight from the try and let the method end with return false after the catch. The null test can go because calling an instance method on a null reference throws NullReferenceException, which the existing catch handles. Folding both helpers into one that takes a delegate is tempting, but they log different error prefixes and pass different arguments, so the indirection would cost more than the few lines left in each. I keep the bool return type and the names, since the class may well have other parts that use them.

When requestFirstData returns true, the present code stores true in result and returns it; the new code returns true directly. When it throws an exception whose message is "busy", both versions log "ChangeContent error: busy" and return false. With a null collection, the present code logs "requestFirstStepthDataOfPtp contentViewCollection == null" and returns false. The new code still returns false but logs "ChangeContent error: " followed by the runtime's null reference message. That wording is the one observable difference, and it is probably never seen, because the collection should exist as soon as the view model does.

The smart-view helper follows the same pattern with its own "requestSmartViewData error: " prefix, and it still passes requestOption.param_content_type as the second argument. Views start requests by assigning RequestListOption, so they need no change. A test should pin down, for each helper, that true and false from the collection come back unchanged and that a throwing collection gives false without the exception escaping.

@@ -202,24 +202,16 @@
         private bool requestFirstStepthDataOfPtp()
         {
             MCLogger.E("requestFirstStepthDataOfPtp thread id:" + global::System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
-            bool result = false;
             try
             {
-                if (contentViewCollection != null)
-                {
-                    result = contentViewCollection.requestFirstData(requestOption);
-                }else
-                {
-                    MCLogger.E("requestFirstStepthDataOfPtp contentViewCollection == null");
-                }
-
+                return contentViewCollection.requestFirstData(requestOption);
             }
             catch (Exception e)
             {
                 MCLogger.E("ChangeContent error: " + e.Message);
             }
 
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -229,24 +221,16 @@
         private bool requestSmartViewData()
         {
             MCLogger.E("requestSmartViewData thread id:" + global::System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
-            bool result = false;
             try
             {
-                if (contentViewCollection != null)
-                {
-                    result = contentViewCollection.requestSmartViewData(requestOption, requestOption.param_content_type);
-                }else
-                {
-                    MCLogger.E("requestSmartViewData contentViewCollection == null");
-                }
-
+                return contentViewCollection.requestSmartViewData(requestOption, requestOption.param_content_type);
             }
             catch (Exception e)
             {
                 MCLogger.E("requestSmartViewData error: " + e.Message);
             }
 
-            return result;
+            return false;
         }
 
         /// <summary>
